When an author edits a numeric question, the editor gives no hint of how many acceptable answers really count. An answer whose comparison is still None is ignored by validation, but the author learns that only when validation fails. Show, at the right end of the rule under the answer editor, how many answers have a comparison out of how many there are, and make it stand out when none do. It should keep up as answers are added, removed or changed. The editor may become slightly taller to make room. Survey questions and validation results must stay as they are.

The rule for a valid numeric question sits in ValidateChoiceCount. For a non-survey question it walks Interaction.Choices and returns true as soon as one choice has a NumericCompareType other than none. A choice that is not an IInteractionFreeFormChoice is treated as none. That knowledge goes no further than a boolean.

The author therefore has no running view of it. Someone can enter three answers, leave the comparison of two unset, and pass validation with only one answer that matters. Someone else can leave all three unset and find out only when validation runs. In both cases the information exists in the model, but this control never displays it.

The natural place for it is the rule that OnPanelMainPaint already draws beneath the editor, from numericControl.Left to numericControl.Right, at PanelMain.Bottom - 10. I want a short tally such as "2 / 3" at the right end of that rule, with the rule stopping just before it. Two numbers and a slash need no translation, which matters because a sentence would need a new entry in the string resources as well.

A Label docked under the editor is the obvious alternative. However, it would cover part of the panel surface on which the rule is painted, and its position would depend on docking order among the panel's other children. Painting the tally in the method that paints the rule lets both share one vertical position. The price is that painted text is not exposed to screen readers the way a Label is. I accept that here, because validation still enforces the requirement.

The count must agree with validation, so I don't want a second copy of the comparison test. I move the test into IsUsableAnswer and add CountUsableAnswers, which returns the usable count and hands back the total. ValidateChoiceCount then returns whether the usable count is greater than zero. The boolean is the same as before for every list, including an empty one. The only difference is that the walk no longer stops at the first usable answer, which is negligible for a list that an author fills in by hand.

Take three answers whose comparisons are a set value, none and another set value. Today validation returns true at the first answer and the panel shows a plain rule. With the new lines validation still returns true, and the rule ends in "2 / 3". If all three comparisons are none, validation returns false as it does now, and the tally reads "0 / 3" in Color.Firebrick instead of the panel's ForeColor. An empty list gives "0 / 0" in the same warning colour, which is right because it fails validation too.

Next comes the question of when to count. I could keep the numbers in fields and recompute them on each event, but the editor may resize before it has finished updating the model, and a count taken at that moment would be stale. Counting inside the paint handler avoids this. Invalidate only requests a repaint, which normally arrives after the current event handling has completed, so the count then reflects the settled state.

FixSize already invalidates PanelMain, so any change that resizes the editor repaints the tally. Changing a comparison in place need not resize anything, so I also need a signal for that. WatchEditorPart subscribes to Validated on numericControl and, recursively, on every control inside it. It also listens to ControlAdded and ControlRemoved, so that parts which the editor creates later are picked up and parts it discards are released.

I choose Validated over a change event because the parts are handled as plain Control objects, and Control has no general event for a changed value. As a result, the tally refreshes when focus leaves a field, not on each keystroke or selection. That suits a summary. It relies on the editor having stored the comparison by the time the repaint happens, which is probably so but still has to be checked in the running form.

UpdateTextEntryControl needs the same treatment. It calls UpdateInteractionUi on the inner editor and resets the label text, and the refreshed editor may keep exactly the same size. I invalidate PanelMain there as well, inside the existing null check, so nothing new happens while numericControl is still unassigned.

Room is the other concern. MinimumMainPanelHeight returns numericControl.Bottom, so a panel at its minimum height has no space below the editor, and a child control covers whatever its parent paints beneath it. The tally could then be hidden. I reserve a strip of 20 pixels, and since the rule sits 10 pixels up from PanelMain.Bottom, it runs through the middle of that strip. FixSize has to include the strip as well, or the two minimums would disagree. With a top panel of 40, an editor bottom of 200, a lower panel of 35 and a bottom panel of 50, the minimum height is 325 today and becomes 345.

Survey questions have no use for the tally, because ValidateChoiceCount accepts them without looking at the choices. GetTallyStripHeight therefore returns 0 for them, and the same panel sizes still give 325. The check reads InteractionData directly. In MinimumMainPanelHeight it is reached only after the existing test that numericControl is not null, so calls made before the editor exists still return the base height.

The horizontal arithmetic needs a lower bound. If the editor spans 0 to 640 and the text measures 30 pixels, the tally starts at 610 and the rule ends at 604, leaving a gap of 6. If the editor is ever narrower than the text, Math.Max holds both positions at numericControl.Left, so the rule is never drawn backwards.

QuestionControlFactory creates this control with only the interaction, and that constructor call keeps working unchanged. A test should pin down that ValidateChoiceCount gives false for an empty list and for a list of only none comparisons, and true for a mixed list and for a survey. It should also check that the minimum height includes the 20 pixels for a numeric question and not for a survey. The repaint after a changed comparison, and the look of the tally on the rule, are best checked by hand in the form.

@@ -29,6 +29,16 @@
         private readonly string labelText; 
         private IContainer components;
 
+        /// <summary>
+        /// Height kept free under the numeric editor for the rule and the answer tally. The rule
+        /// runs through the middle of it.
+        /// </summary>
+        private const int TallyStripHeight = 20;
+        /// <summary>
+        /// Horizontal space between the end of the rule and the answer tally.
+        /// </summary>
+        private const int TallyGap = 6;
+
         #endregion
 
         #region Public Properties
@@ -61,6 +71,9 @@
             this.PanelMain.Controls.Add(this.numericControl);
             this.numericControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.numericControl.SizeChanged += numericControl_SizeChanged;
+            // A changed comparison does not have to resize the editor, so its parts are watched
+            // as well to keep the answer tally current.
+            WatchEditorPart(this.numericControl);
 
             ResizeRedraw = true;
 
@@ -93,13 +106,88 @@
             FixSize();
         }
 
+        void editorPart_Validated(object sender, EventArgs e)
+        {
+            this.PanelMain.Invalidate();
+        }
+
+        void editorPart_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchEditorPart(e.Control);
+            this.PanelMain.Invalidate();
+        }
+
+        void editorPart_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchEditorPart(e.Control);
+            this.PanelMain.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the answer tally whenever the given control, or any control inside it, has been
+        /// validated. Controls added later are picked up too.
+        /// </summary>
+        void WatchEditorPart(Control part)
+        {
+            part.Validated += editorPart_Validated;
+            part.ControlAdded += editorPart_ControlAdded;
+            part.ControlRemoved += editorPart_ControlRemoved;
+
+            foreach (Control child in part.Controls)
+                WatchEditorPart(child);
+        }
+
+        void UnwatchEditorPart(Control part)
+        {
+            part.Validated -= editorPart_Validated;
+            part.ControlAdded -= editorPart_ControlAdded;
+            part.ControlRemoved -= editorPart_ControlRemoved;
+
+            foreach (Control child in part.Controls)
+                UnwatchEditorPart(child);
+        }
+
+        /// <summary>
+        /// Surveys have no acceptable answers to count, so they reserve no space for the tally.
+        /// </summary>
+        int GetTallyStripHeight()
+        {
+            return InteractionData.IsSurvey ? 0 : TallyStripHeight;
+        }
+
+        /// <summary>
+        /// Counts the answers whose comparison is not None; total receives the number of all answers.
+        /// </summary>
+        int CountUsableAnswers(out int total)
+        {
+            int usable = 0;
+            total = 0;
+
+            foreach (var item in Interaction.Choices)
+            {
+                total++;
+                if (IsUsableAnswer(item))
+                    usable++;
+            }
+
+            return usable;
+        }
+
+        static bool IsUsableAnswer(object item)
+        {
+            // A choice that is not an IInteractionFreeFormChoice counts as none.
+            var value = (item as IInteractionFreeFormChoice)?.NumericCompareType ?? Zaldaren.Enums.InteractionNumericCompareType.none;
+            return value != Zaldaren.Enums.InteractionNumericCompareType.none;
+        }
+
         void FixSize()
         {
             // Only the height changes. For example, a top panel of 40, an editor bottom of 200, a
-            // lower panel of 35 and a bottom panel of 50 give a minimum height of 325.
+            // tally strip of 20, a lower panel of 35 and a bottom panel of 50 give a minimum height
+            // of 345.
             MinimumSize = new Size(
                 width: MinimumSize.Width,
-                height: PanelTop.Height + numericControl.Bottom + panelBelowMain.Height + PanelBottom.Height);
+                height: PanelTop.Height + numericControl.Bottom + GetTallyStripHeight() + panelBelowMain.Height + PanelBottom.Height);
 
             NotifyMinimumSizeChanged();
             // Repainting keeps the rule from OnPanelMainPaint at the panel's current bottom after
@@ -163,7 +251,8 @@
                 if (numericControl == null)
                     return base.MinimumMainPanelHeight;
 
-                return numericControl.Bottom;
+                // Child controls cover what the panel paints, so the tally needs its own space.
+                return numericControl.Bottom + GetTallyStripHeight();
             }
         }
 
@@ -184,15 +273,29 @@
         {
             base.OnPanelMainPaint(e);
 
+            // Counted here and not in the event handlers, because the editor may still be updating
+            // the choices while those run.
+            int total;
+            int usable = CountUsableAnswers(out total);
+            string tally = usable + " / " + total;
+            Size tallySize = TextRenderer.MeasureText(e.Graphics, tally, PanelMain.Font);
+
+            int ruleTop = PanelMain.Bottom - 10;
+            int tallyLeft = Math.Max(numericControl.Left, numericControl.Right - tallySize.Width);
+            int ruleRight = Math.Max(numericControl.Left, tallyLeft - TallyGap);
+
             //Draw line where Add|Delete button are.
             using (Pen pen = new Pen(Zaldaren.Windows.Forms.Metro.MetroTheme.ColorTable.GridListBorderMainColor))
             {
-                // The rule is drawn 10 pixels above PanelMain's bottom edge and spans the numeric
-                // editor's left-to-right extent.
-                e.Graphics.DrawLine(pen, numericControl.Left, PanelMain.Bottom - 10,
-                    numericControl.Right,
-                    PanelMain.Bottom - 10);
-            }
+                // The rule is drawn 10 pixels above PanelMain's bottom edge. It starts at the numeric
+                // editor's left edge and stops just before the tally.
+                e.Graphics.DrawLine(pen, numericControl.Left, ruleTop, ruleRight, ruleTop);
+            }
+
+            // Without a usable answer the question fails validation, so the tally stands out.
+            TextRenderer.DrawText(e.Graphics, tally, PanelMain.Font,
+                new Point(tallyLeft, ruleTop - tallySize.Height / 2),
+                usable == 0 ? Color.Firebrick : PanelMain.ForeColor);
         }
 
         protected override void UpdateTextEntryControl()
@@ -203,6 +306,8 @@
             {
                 this.numericControl.NumericControl.UpdateInteractionUi();
                 this.labelChoices.Text = this.labelText;
+                // The refreshed editor can keep its size, so the tally is repainted explicitly.
+                this.PanelMain.Invalidate();
             }
         }
 
@@ -211,17 +316,10 @@
             if (InteractionData.IsSurvey)
                 return true;
 
-            // The question needs at least one acceptable answer whose comparison is not None.
-            foreach (var item in Interaction.Choices)
-            {
-                // A choice that is not an IInteractionFreeFormChoice counts as none. An empty
-                // list, or one where every choice compares as none, therefore fails validation.
-                var value = (item as IInteractionFreeFormChoice)?.NumericCompareType ?? Zaldaren.Enums.InteractionNumericCompareType.none;
-                if (value != Zaldaren.Enums.InteractionNumericCompareType.none)
-                    return true;
-            }
-
-            return false;
+            // The question needs at least one acceptable answer whose comparison is not None. An
+            // empty list, or one where every choice compares as none, therefore fails validation.
+            int total;
+            return CountUsableAnswers(out total) > 0;
         }
 
         /// <summary>
